The script window tests only ever run scripts that sit directly in the top script folder. The helper that picks a file node looks at one level of the tree and, as its own comment admits, cannot reach files in the sub folder. That leaves running, failing and refreshing scripts in subfolders untested, even though the tree lists them. Subfolder scripts should be selectable by path like any other. Tests should show that selecting a subfolder script runs that exact file, even when a file of the same name sits in the top folder, and that errors and missing files are still reported.

Today `Select` takes `tree.Nodes[0].Nodes[0].Nodes`, the direct children of the first folder node under the Z-Scripts root. It casts each child's `Tag` to string and calls `Single` for the one whose `Tag` equals the given path. Its comment says plainly that files in sub cannot be picked this way. `ScriptTreeListsFoldersRefreshesAndLoadsAFile` does write `sub/two.zjs`, but it only checks that a node with that text hangs below the untagged folder node. No test selects, runs or refreshes a script in a subfolder.

This gap matters because the tree puts subfolder scripts in front of the user just like top-level ones. A subfolder script could list correctly and still run the wrong file or report nothing, and the suite would not notice. One risk in particular is a name collision. A top-level `same.zjs` and a `sub/same.zjs` have the same node text, and only the path in `Tag` tells them apart. A run should start the file whose node was selected.

The root of the problem is the helper itself. Any new case built on the current `Select` would throw from `Single` with "sequence contains no matching element" when given a subfolder path. That would happen before the script window was exercised at all. So the first job is to make `Select` search the whole tree below the Z-Scripts root, at any depth.

I do this with a small recursive iterator, `Descendants`, over a `TreeNodeCollection`. It yields each node and then, depth first, every node below it. `Select` then calls `Single` over `Descendants(tree.Nodes[0].Nodes)`. This needs `System.Collections.Generic` for `IEnumerable<TreeNode>`, so that using goes in with the other imports.

I considered a few alternatives. I could add a second helper that walks into the sub folder node by its position. I could also use `TreeNodeCollection.Find`, but that works on node names, and the file nodes here are identified by their `Tag`, not by a name the tests know. A position-based walk would hard-code the shape of today's tree. A general walk keeps `Select` keyed on the one thing the tests really know, the full path.

The wider search changes which nodes get their `Tag` read. Before, only the direct children of the top folder node were read, and those are file nodes with string tags or folder nodes with null tags. Now the search also reads the top folder node itself and every nested folder node. I do not know for certain what the top folder node holds in `Tag`. A hard `(string)` cast would throw if it were ever something other than a string. So the match reads `n.Tag as string`: null tags and non-string tags then simply fail to match.

`Single` still throws unless exactly one node matches. That keeps the old guarantee: a path listed twice, or not at all, fails the test loudly. Because the full path is compared, the two `same.zjs` files stay distinct. `folder/same.zjs` and `folder/sub/same.zjs` are different strings, so each path matches exactly one node.

Here are two examples. Take `Select(tree, folder + "/sub/two.zjs")` in the listing test. Today only `one.zjs` and the untagged sub node are searched, no `Tag` equals the path, and `Single` throws. With the new lines, the walk reaches the sub node's child, whose `Tag` is that path, and it becomes `SelectedNode`. Now take `Select(tree, folder + "/one.zjs")`. Today and afterwards it picks the same node, since that node is still the only one with that `Tag`. So every existing caller gets what it got before.

In the listing test I keep the path of `two.zjs` in a variable instead of writing it inline. After the existing assertions, I select it, assert that `SelectedNode.Tag` is that path, and assert that the selected node's parent has a null `Tag`. That pins down that the node found is the one under the untagged folder node. In the refresh step I also write `sub/four.zjs` next to `three.zjs` before `RefreshScripts` runs, then select it and check its `Tag`. `Select` throwing on no match already makes this an assertion. The explicit `Tag` check documents the intent. This assumes `RefreshScripts` rebuilds the subfolder branch as well. It probably does, since the initial build lists `two.zjs`, but the test is what will confirm it. The comment over that step changes to say files at the top or in sub appear once the refresh has run.

The first new test gives each `same.zjs` a different trace, `top copy` and `nested copy`. It selects the nested one, runs it through the Run button, and waits for `*** SCRIPT COMPLETE ***`. It then asserts that the started line names the nested path, that `nested copy` was traced, and that `top copy` was not. Next it selects the top copy and runs it by double-click. This covers the second launch path that `FailuresShowTheErrorInRed` already uses, and the test asserts the mirror image.

Two details matter between those runs. First, I join the finished run's thread, read from `f_xThreadScript` as the abort test does, before clearing and starting again. That way a thread still winding down cannot overlap the next run. Second, the output is cleared with `MI_SCRIPT_CONTROL_CLEAR`, so the second set of `Contains` and `DoesNotContain` checks sees only the second run. The strings are chosen so they do not collide with the paths. `top copy` and `nested copy` appear in neither `folder/same.zjs` nor `folder/sub/same.zjs`, so the started line cannot satisfy or spoil those checks. The started-line check for the top path also cannot pass by accident from the nested path, because the top path is not a substring of the nested one.

The second new test covers failure reporting for subfolder scripts. A throwing script in sub is run through the menu item. The test asserts the `*** SCRIPT ERROR ***` line, the thrown message, and red as the color of that line. Then a file in sub is selected and deleted after selection, the same way the top-folder case in `FailuresShowTheErrorInRed` does it. Running it through `ContextMenu_OnRun` must then report `*** SCRIPT FILE NOT FOUND ***`. The file has to exist when the window opens so that the tree lists it and `Select` can find it. That is why it is written before `Open` and removed only afterwards.

The comments need mending too. The comment on `Select` no longer says sub files cannot be picked; it now explains the depth-first search and the tolerant `Tag` read. The header sentence describing `Select` now says it finds file nodes in the top folder or any folder below it. No existing check is dropped or loosened. Every current use of `Select` passes a top-level path, and each still resolves to exactly one node. The new tests only add coverage for the branch of the tree that had none.

@@ -2,11 +2,13 @@
  * Tests the script window: the tree of script folders, running scripts and the colored status
  * lines they write to the output box, pausing, aborting, clearing, closing, and opening a script
  * in an external editor. Each test gets a fresh folder; Script writes files into it, Open builds a
- * FormScript over it and returns its tree, and Select picks a file node by its path. Shows waits
+ * FormScript over it and returns its tree, and Select picks a file node by its path, whether it
+ * sits in the top folder or in any folder below it. Shows waits
  * for text in the DebugTB output box and ColorOf reads the color of that text. Some steps invoke
  * handlers by name, such as ToolBar1_ButtonClick and RefreshScripts, rather than clicking.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -59,12 +61,27 @@
 
         private void Select(ScriptListManager tree, string file)
         {
-            // Below the root node and the first folder node, file nodes carry their full path in
-            // Tag while folder nodes have a null Tag; Single throws unless exactly one node
-            // matches, so files in sub can't be picked here.
-            TreeNode node = tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == file);
+            // At any depth below the root node, file nodes carry their full path in Tag while
+            // folder nodes have a null Tag; Tag is read as a string so a node holding anything
+            // else simply doesn't match, and Single throws unless exactly one node matches.
+            TreeNode node = Descendants(tree.Nodes[0].Nodes).Single(n => (n.Tag as string) == file);
             tree.SelectedNode = node;
             Ui.Pump(50);
+        }
+
+        /// <summary>
+        /// Every node in the collection and, depth first, every node below it.
+        /// </summary>
+        private static IEnumerable<TreeNode> Descendants(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in Descendants(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
         }
 
         private RichTextBox Output
@@ -99,7 +116,8 @@
             // appears under the untagged sub folder node.
             Script("one.zjs", "");
             Script("notes.txt", "");
-            File.WriteAllText(Path.Combine(folder, "sub", "two.zjs"), "");
+            string two = Path.Combine(folder, "sub", "two.zjs");
+            File.WriteAllText(two, "");
             ScriptListManager tree = Open();
 
             TreeNode top = tree.Nodes[0].Nodes[0];
@@ -108,10 +126,21 @@
             Assert.Equal(new[] { "one.zjs" }, top.Nodes.Cast<TreeNode>().Where(n => n.Tag != null).Select(n => n.Text));
             Assert.Equal("two.zjs", top.Nodes.Cast<TreeNode>().Single(n => n.Tag == null).Nodes[0].Text);
 
-            // A file added after opening shows up only once RefreshScripts has run.
+            // Select reaches into the sub folder node, and the node it picks hangs below that
+            // untagged folder node.
+            Select(tree, two);
+            Assert.Equal(two, tree.SelectedNode.Tag);
+            Assert.Null(tree.SelectedNode.Parent.Tag);
+
+            // Files added after opening, at the top or in sub, show up only once RefreshScripts
+            // has run.
             Script("three.zjs", "");
+            string four = Path.Combine(folder, "sub", "four.zjs");
+            File.WriteAllText(four, "");
             Ui.Call(tree, "RefreshScripts", null, EventArgs.Empty);
             Assert.Contains("three.zjs", tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Select(tree, four);
+            Assert.Equal(four, tree.SelectedNode.Tag);
 
             string loaded = Path.Combine(Ui.Folder, "loaded.zjs");
             File.WriteAllText(loaded, "");
@@ -273,5 +302,56 @@
             Assert.Contains(Ui.TakeMessages(), m => m.Contains("Invalid script editor pathname."));
             form.Close();
         }
+
+        [Fact]
+        public void RunsTheSelectedCopyWhenANameRepeatsInASubfolder()
+        {
+            // The same file name sits in the top folder and in sub with different traces, so the
+            // output shows which of the two actually ran.
+            string top = Script("same.zjs", "trace('top copy');");
+            string nested = Script(Path.Combine("sub", "same.zjs"), "trace('nested copy');");
+            ScriptListManager tree = Open();
+
+            Select(tree, nested);
+            ClickToolbar("RunBtn");
+            Assert.True(Shows("*** SCRIPT COMPLETE ***"));
+            Assert.Contains("*** SCRIPT STARTED : " + nested, Output.Text);
+            Assert.Contains("nested copy\n", Output.Text);
+            Assert.DoesNotContain("top copy", Output.Text);
+            // The finished run's thread must end before the output is cleared and the next run
+            // starts.
+            Assert.True(Ui.Field<Thread>(form, "f_xThreadScript").Join(5000));
+
+            form.MI_SCRIPT_CONTROL_CLEAR.PerformClick();
+            Select(tree, top);
+            Ui.Call(tree, "OnDoubleClick", EventArgs.Empty);
+            Assert.True(Shows("*** SCRIPT COMPLETE ***"));
+            Assert.Contains("*** SCRIPT STARTED : " + top, Output.Text);
+            Assert.Contains("top copy\n", Output.Text);
+            Assert.DoesNotContain("nested copy", Output.Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void SubfolderScriptsReportErrorsAndMissingFiles()
+        {
+            string thrower = Script(Path.Combine("sub", "throw.zjs"), "throw new Error('nested failure');");
+            string missing = Script(Path.Combine("sub", "gone.zjs"), "");
+            ScriptListManager tree = Open();
+
+            Select(tree, thrower);
+            form.MI_SCRIPT_CONTROL_RUN.PerformClick();
+            Assert.True(Shows("*** SCRIPT ERROR ***"));
+            Assert.Contains("nested failure", Output.Text);
+            Assert.Equal(Color.Red, ColorOf("*** SCRIPT ERROR ***"));
+
+            // As in the top folder, the file is deleted only after selection, so the run finds
+            // no file.
+            Select(tree, missing);
+            File.Delete(missing);
+            Ui.Call(tree, "ContextMenu_OnRun", null, EventArgs.Empty);
+            Assert.True(Shows("*** SCRIPT FILE NOT FOUND ***"));
+            form.Close();
+        }
     }
 }
